DragStarted on the cloud resources UI service passes each subscribe and unsubscribe to whatever view model the resources viewer holds at that moment. If that view model has changed in between, unsubscribing does nothing and the old handler stays attached, while earlier subscribers never hear drags from the new view model. Unsubscribing should always take effect. Existing subscribers should move to the viewer's current view model when someone else subscribes and when the service is initialized, and stop hearing the replaced one. Subscribing while the viewer has no view model should still fail; unsubscribing then should not.

The DragStarted event has no storage of its own. Both accessors evaluate _resourcesViewer.ViewModel and apply the operation to the object they get back, so a subscription really belongs to a view model the subscriber never named. The comment in the accessors admits the consequence: a handler is detached only if the view model is the same one it was added to. That is a trap in the contract, because a caller who pairs += with -= correctly can still leave a handler behind.

Take a handler H and two view models, A and B. H subscribes while the viewer holds A, the viewer is then given B, and H unsubscribes. Under the present lines the removal runs against B, which has never heard of H, so it silently does nothing. A still references H, and a drag raised by A still runs it. If H stays subscribed instead, a drag raised by B never reaches it, although the file's opening comment says handlers attached here run when a drag starts in that viewer.

The cause is ownership, so I want the service to own the handler list. A private delegate field, _dragStarted, holds what callers attach, and the service puts a single relay method on the view model. Removing a handler then works on the service's own field and no longer depends on what the viewer holds. In the example, H leaves _dragStarted, the field becomes null, and the relay comes off A, the object it was actually put on.

A smaller alternative is to remember, for each handler, which view model it went to, and detach it from there. That cures the leak but leaves H tied to A for good, so subscribers who arrive at different times would keep hearing different view models. It also needs its own matching logic for a delegate that combines several handlers, something the ordinary += and -= on a delegate field already handle. The relay solves both halves with less bookkeeping.

The relay has to notice that the viewer has moved on. I see nothing in these lines that announces a new view model, so I choose moments the service already controls. Each new subscription compares the viewer's current view model with the one being relayed and moves the relay if they differ. Initialize does the same after AddToolWindow, since a subscriber may arrive before the tool window is added. Between those moments a replacement goes unnoticed, and I accept that limit over guessing at a notification the viewer may not offer. An unsubscribe that leaves other handlers in place does not move the relay either.

With that in place, suppose H subscribes on A, the viewer switches to B, and a second handler K subscribes. Today H listens to A and K listens to B. With the relay, K's subscription moves the hook to B, so one drag from B runs H and then K, and a drag from A runs neither. The sender and the data object are passed through untouched, so a handler that inspects the sender still sees whatever the view model supplied.

Detaching later requires a typed reference to the view model, yet nothing here names its type. I would rather not guess one, so the method captures the view model in a local and stores a small Action that removes the relay from exactly that object. A separate object field keeps the identity for the comparison. Both are set together and cleared together, which keeps them from disagreeing.

A missing view model needs some care. Subscribing then throws a null reference today, and I keep that, because quietly holding a handler with nothing to relay could hide a setup mistake. The new hook is therefore attached before the old one is released and before the handler is stored, so a failure leaves the previous state intact. Unsubscribing no longer reads the viewer at all, so it stops throwing in that situation. Initialize must not gain a new failure, so it follows the viewer only when there are handlers and the view model is not null.

One case does behave differently for a caller who subscribes the same handler again after a replacement without unsubscribing first. Today it sits once on A and once on B; with the relay it is in the list twice and runs twice for a drag from B, as any event does with a duplicate subscription. Two removals clear it. I take no lock around the accessors, since drag handling is probably confined to the UI thread, though that is an assumption worth checking.

Tests should use a fake viewer whose view model can be swapped. They should pin that unsubscribing after a swap leaves nothing on either view model, that a later subscription brings the earlier handler over to B, and that Initialize does the same for a handler attached beforehand. I would also check that the sender arrives unchanged, that the relay goes on only once for two subscribers, and that subscribing against a null view model throws without keeping the handler.

@@ -2,8 +2,9 @@
  * Adds the cloud resources UI to the shell once. Initialize registers four status bar items: the
  * cloud options button, the resources status button, the folders popup and a disabled separator.
  * It then adds the resources viewer as a tool window. Each item is registered under a key built
- * from a fresh GUID per service instance. DragStarted forwards subscriptions straight to the
- * resources viewer's view model, so handlers attached here run when a drag starts in that viewer.
+ * from a fresh GUID per service instance. DragStarted keeps its handlers in this service and relays
+ * to them the drags of the resources viewer's view model, so handlers attached here run when a drag
+ * starts in that viewer.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,19 @@
         /// </summary>
         private bool _isInitialized;
 
+        /// <summary>
+        /// Handlers attached through DragStarted. They are held here and not on a view model, so
+        /// they can be detached whichever view model the viewer holds by then.
+        /// </summary>
+        private EventHandler<IDataObject> _dragStarted;
+
+        /// <summary>
+        /// The view model whose drags are relayed, and the action that takes the relay off it.
+        /// Both are set and cleared together.
+        /// </summary>
+        private object _dragSource;
+        private Action _detachDragSource;
+
         public CloudResourcesUiService(
             ICloudOptionsPopupButtonViewModel cloudOptionsViewModel,
             IResourcesStatusButtonViewModel resourcesStatusButtonViewModel,
@@ -59,10 +73,21 @@
 
         public event EventHandler<IDataObject> DragStarted
         {
-            // Add and remove both go to whatever ViewModel the viewer holds at that moment. A
-            // handler is detached only if that is the same view model it was added to.
-            add => _resourcesViewer.ViewModel.DragStarted += value;
-            remove => _resourcesViewer.ViewModel.DragStarted -= value;
+            add
+            {
+                // Follow first: this throws if the viewer holds no view model, and the handler
+                // is then not kept.
+                FollowViewerViewModel();
+                _dragStarted += value;
+            }
+            remove
+            {
+                _dragStarted -= value;
+                if (_dragStarted == null)
+                {
+                    ReleaseDragSource();
+                }
+            }
         }
 
         public void Initialize()
@@ -85,6 +110,42 @@
             _statusBarService.RegisterStatusBarItem(_popupViewModel, _foldersPopUpKey);
             _statusBarService.RegisterStatusBarItem(separatorVm, _separatorKey);
             _toolWindowService.AddToolWindow(_resourcesViewer);
+
+            // Handlers may have been attached before the viewer got its current view model.
+            if (_dragStarted != null && _resourcesViewer.ViewModel != null)
+            {
+                FollowViewerViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Moves the relay to the view model the viewer holds now, unless it is already there.
+        /// </summary>
+        private void FollowViewerViewModel()
+        {
+            var viewModel = _resourcesViewer.ViewModel;
+            if (viewModel != null && ReferenceEquals(viewModel, _dragSource))
+            {
+                return;
+            }
+
+            // Attach before releasing, so a failure here leaves the previous relay in place.
+            viewModel.DragStarted += RelayDragStarted;
+            ReleaseDragSource();
+            _dragSource = viewModel;
+            _detachDragSource = () => viewModel.DragStarted -= RelayDragStarted;
+        }
+
+        private void ReleaseDragSource()
+        {
+            _detachDragSource?.Invoke();
+            _detachDragSource = null;
+            _dragSource = null;
+        }
+
+        private void RelayDragStarted(object sender, IDataObject data)
+        {
+            _dragStarted?.Invoke(sender, data);
         }
     }
 }
